A shield thief with its guard up absorbs every frontal hit, and the absorbed hits cost it nothing, so attacking the shield never gets the player anywhere. Designers should be able to give a thief a limited guard. After a chosen number of blocked hits the guard breaks, and for a while the thief stands open, neither following nor attacking, before its guard returns. Leaving the shield alone should gradually restore it, and the shield should visibly show how worn it is. Thieves that are not set up for this must behave exactly as they do now.

When a hit comes from the front and Blocking is set, OnTriggerStay plays the block burst, pauses combat, makes its noise and shake, and records the hitbox, its parent and its children as hit. Then it ends. Nothing about the thief changes: Blocking is still true, no counter moves, and the next swing meets the same shield. The only way to make progress is to get behind it or wait for the guard to drop by itself.

What is missing is therefore a memory of absorbed hits and a consequence when there are enough of them. I want a count that rises with each block, a limit that designers set, and a broken state in which the guard is down and the thief is helpless for a fixed time.

The limit has to default to off. I know that the enemy setup code builds this thief and assigns its attack prefab, and that a test runs one until it is alert with Blocking false, then tracks Blocking until attacking becomes true. Neither knows about a limit, so GuardStrength starts at 0 and 0 means the guard never breaks. WearGuard returns at once in that case, the broken flag never becomes true, and the shield's rotation is never touched.

The simplest idea is to set Blocking to false on the last block and leave it there. That does not hold, because Blocking is written from several places. AnimationEnd sets it to true, and so does the stop stage of the attack once step2 passes 5. A break followed by AnimationEnd would put the shield straight back up. So the broken state needs its own flag, and those two places go through RaiseGuard, which sets Blocking to true only when the guard is not broken.

The other idea is to reuse hurt as the stagger. I decide against it. SetStandardFace clears hurt as a side effect of changing the face, and the base class probably has its own use for the flag, so its lifetime is not mine to control. A separate timer keeps the stagger at the length the designer asks for. I do borrow the hurt face and the hurt animation for the look of it, since both already exist.

A break can land while an attack is building up. The warning appears as soon as the sequence starts, because 35 minus 40 is below zero, while the slash waits until step2 is above 5, so for a few ticks the thief can have its guard up with a warning over its head. If the guard breaks then, the sequence has to go and the warning with it. The hurt branch in FixedUpdate already does exactly that cleanup, so I move it into CancelAttack and let both the hurt branch and the break use it. The hurt branch does the same work in the same order as before.

While broken, the thief must not move or begin a new attack. FixedUpdate calls FollowPlayer(5) on every unpaused tick, and walking sets its own velocity, so I skip that call and zero the horizontal velocity, keeping velocity.y so that a thief in the air is not held there. The condition that sets step2up also gains a check on the flag. Without it a player standing in range would trigger a slash from a thief that is meant to be reeling.

Order matters inside the block itself. The wear is counted after the hitboxes have been recorded with AddHit and after CleanUpHits. The swing that breaks the guard is therefore already in InstancesHit, and while it keeps overlapping it is ignored instead of falling through to the base damage handling on the next call. The breaking hit opens the thief up, and the following one does the damage. A swing built from two sibling hitboxes under one parent could count twice, since siblings are not recorded, but such a swing already plays the block effects twice today.

Take GuardStrength 3 and GuardSagAngle 60. Today three frontal hits on a raised guard each set sys_combatpaused to 10, and Blocking is true after all of them. With the limit, the first hit tilts the shield by 20 degrees and the second by 40. The third tilts it by 60, sets Blocking to false and sets sys_combatpaused to 20. A fourth frontal swing during the stagger goes to base.OnTriggerStay.

The timers count down by 60 * Time.deltaTime, the same way AIBuffer does, and they sit inside the branch that only runs when the game is not globally paused. The default GuardRecoverTime of 150 is then two and a half seconds of play, and a pause menu does not use any of it up. The default GuardRegenTime of 120 gives back one absorbed hit after two seconds without a block, and another after each further two seconds. A value of 0 or less turns that regain off, for a thief whose wear should be permanent until it breaks.

When the recovery time is over, the count returns to 0, the shield goes back to the rotation stored in Awake, and the guard comes up. I also set step to -30, the value AnimationEnd uses, so that the thief does not slash on the very tick it recovers. If it is in the middle of a real hurt at that moment, I leave its face and animation alone. I considered waiting for hurt to clear before recovering, but walking is one of the things that clears it, and a broken thief does not walk, so that wait might never end.

The tilt is the cue for wear because ShieldInstance is already at hand and needs no new art. I multiply onto the stored rest rotation so that a shield mounted at an angle keeps its mounting. The burst effect is a child of the shield and tilts with it, which is harmless. If the animator drives the shield object's own rotation, it will probably overwrite the tilt, and that still has to be checked on the prefab. The break itself does not depend on it.

The break also needs to feel different from an ordinary block. It doubles the combat pause, shakes the screen harder, rumbles more strongly and can play a clip of its own. That clip sits on top of the block sound and is optional, so a thief with only blocksfx assigned still works.

Tests should pin down a few things. With GuardStrength at 0, many frontal hits leave Blocking true. With 3, two hits leave it true and the third makes it false without costing the thief any health. AnimationEnd during the stagger must not raise the guard, a thief in range must not start attacking until GuardRecoverTime has passed, and afterwards it must take three more hits to break again. One hit followed by a rest longer than GuardRegenTime should also leave the full three available.

@@ -2,8 +2,10 @@
  * Runs a shield thief that blocks frontal player hits while Blocking is set. It follows the player
  * and, once in range, runs a step2 counter that stops it, raises its guard, shows a warning and
  * slashes with a spawned hitbox. Walking, the slash and step2 above 30 lower the guard, while the
- * stop stage and AnimationEnd raise it again. OnTriggerStay compares the two facings to decide
- * whether a player hit is absorbed by the shield or passed to the base damage handling.
+ * stop stage and AnimationEnd raise it again unless it is broken. OnTriggerStay compares the two
+ * facings to decide whether a player hit is absorbed by the shield or passed to the base damage
+ * handling. With GuardStrength above 0 each absorbed hit wears the guard, and when it breaks the
+ * thief stands open, neither following nor attacking, until GuardRecoverTime has passed.
  */
 using UnityEngine;
 
@@ -26,6 +28,19 @@
     public ParticleSystem BlockPS;
     public AudioClip blocksfx;
 
+    [HeaderAttribute("----Guard Break Stuff----")]
+    // Frontal hits the shield absorbs before the guard breaks. At 0 it never breaks.
+    public int GuardStrength = 0;
+    // How long a broken guard stays down, counted at 60 per second like AIBuffer.
+    public float GuardRecoverTime = 150f;
+    // How long the shield must go without a block to win back one absorbed hit. At 0 or less it
+    // wins none back.
+    public float GuardRegenTime = 120f;
+    // How far the shield is tilted on x, in degrees, when the guard is fully worn.
+    public float GuardSagAngle = 60f;
+    // Played on top of the block sound when the guard breaks. It may be left empty.
+    public AudioClip guardbreaksfx;
+
     private Animator anim;
     private GameObject attack_obj_instance;
     public GameObject attack_obj_prefab;
@@ -40,6 +55,12 @@
 
     public float pauseTime = 60f;
     private float step2;
+
+    private int guardHits;
+    private float guardRegen;
+    private float guardRecover;
+    private bool guardBroken;
+    private Quaternion shieldRest;
 
     protected override void Awake() {
         base.Awake();
@@ -52,6 +73,8 @@
         // shield.
         BlockPS.transform.SetParent(ShieldInstance.transform);
         BlockPS.transform.localPosition = new Vector3(0, 1, 0);
+        // The shield sags away from this rotation as the guard wears.
+        shieldRest = ShieldInstance.transform.localRotation;
     }
 
     protected override void SetHurtAnimation()
@@ -64,7 +87,7 @@
 
     void AnimationEnd()
     {
-        Blocking = true;
+        RaiseGuard();
         anim.Play("IdleSwordShield");
         anim.SetInteger("animID", 1);
 
@@ -102,6 +125,114 @@
         step_check4 = false;
     }
 
+    // Drops the attack sequence and removes the warning effect and any slash hitbox.
+    void CancelAttack()
+    {
+        ResetChecks();
+        step2 = 0;
+        step2up = false;
+        if (WarningFxInstance != null) {
+            Destroy(WarningFxInstance.gameObject);
+        }
+        if (attack_obj_instance != null) {
+            Destroy(attack_obj_instance.gameObject);
+        }
+    }
+
+    // Every place that puts the shield up goes through here, so a broken guard stays down.
+    void RaiseGuard()
+    {
+        Blocking = !guardBroken;
+    }
+
+    // Tilts the shield in proportion to the hits it has absorbed.
+    void SagShield()
+    {
+        float wear = (float)guardHits / Mathf.Max(1, GuardStrength);
+        ShieldInstance.transform.localRotation = shieldRest * Quaternion.Euler(GuardSagAngle * wear, 0, 0);
+    }
+
+    // Counts one absorbed hit against the guard.
+    void WearGuard()
+    {
+        if (GuardStrength <= 0)
+            return;
+
+        guardHits++;
+        guardRegen = GuardRegenTime;
+        SagShield();
+
+        if (guardHits >= GuardStrength)
+        {
+            BreakGuard();
+        }
+    }
+
+    void BreakGuard()
+    {
+        guardBroken = true;
+        guardRecover = GuardRecoverTime;
+        Blocking = false;
+
+        // The guard can break while the warning is already up, so the attack is called off.
+        CancelAttack();
+        attacking = false;
+        SetHurtFace();
+        SetHurtAnimation();
+
+        // Stronger than the feedback of an ordinary block.
+        MainScr.sys_combatpaused = 20;
+        if (guardbreaksfx != null)
+        {
+            MainScr.audioHandler.PlayOneShot(source, guardbreaksfx, AudioHandler.AudioType.SFX);
+        }
+        CameraScript.shakeScreen(40, 40, 0, 30);
+        Controller.setRumble(0.9f, 0.9f, 0.35f, 0);
+    }
+
+    void RecoverGuard()
+    {
+        guardBroken = false;
+        guardHits = 0;
+        SagShield();
+        RaiseGuard();
+
+        // A hurt that is still playing keeps its own face and animation.
+        if (hurt == false)
+        {
+            SetStandardFace();
+            anim.Play("IdleSwordShield");
+            anim.SetInteger("animID", 1);
+        }
+
+        // Same delay as after a slash, so it does not attack on the tick it recovers.
+        step = -30f;
+    }
+
+    // Runs the recovery of a broken guard, or wins back absorbed hits while the shield is left
+    // alone.
+    void UpdateGuard()
+    {
+        if (guardBroken)
+        {
+            guardRecover -= 60 * Time.deltaTime;
+            if (guardRecover <= 0)
+            {
+                RecoverGuard();
+            }
+        }
+        else if (guardHits > 0 && GuardRegenTime > 0)
+        {
+            guardRegen -= 60 * Time.deltaTime;
+            if (guardRegen <= 0)
+            {
+                guardHits--;
+                guardRegen = GuardRegenTime;
+                SagShield();
+            }
+        }
+    }
+
     protected override void EnemyDeath() {
         base.EnemyDeath();
     }
@@ -140,22 +271,24 @@
                 AIBuffer = 0;
                 actionCheck = false;
             }
-            FollowPlayer(5);
+            UpdateGuard();
+
+            if (guardBroken)
+            {
+                // Reeling from the break: it stands still, but can still fall.
+                velocity = new Vector3(0, velocity.y, 0);
+            }
+            else
+            {
+                FollowPlayer(5);
+            }
 
             // A hurt cancels the sequence and removes the warning effect and any slash hitbox.
             if (hurt == true) {
-                ResetChecks();
-                step2 = 0;
-                step2up = false;
-                if (WarningFxInstance != null) {
-                    Destroy(WarningFxInstance.gameObject);
-                }
-                if (attack_obj_instance != null) {
-                    Destroy(attack_obj_instance.gameObject);
-                }
-            }
-
-            if (attack_range == true && step > 0 && hurt == false)
+                CancelAttack();
+            }
+
+            if (attack_range == true && step > 0 && hurt == false && guardBroken == false)
             {
                 // Once set, step2up stays on until a hurt or AnimationEnd clears it.
                 step2up = true;
@@ -167,7 +300,7 @@
 
                 //Stop and Do Anim
                 if (step2 > 5 && step_check3 == false) {
-                    Blocking = true;
+                    RaiseGuard();
                     FacePlayer();
                     anim.Play("IdleSwordShield");
                     anim.SetInteger("animID", 1);
@@ -259,6 +392,10 @@
                         }
                     }
                     CleanUpHits();
+
+                    // Counted only after the hitboxes are recorded, so the swing that breaks the
+                    // guard does not also deal damage while it keeps overlapping.
+                    WearGuard();
                 }
                 else {
                     // An unguarded frontal hit, like any hit from behind, goes to the base
